Reading a recorded execution fails outright when one of its findings is plain text rather than an object, or when a finding's description is not text, although findings without a description are meant to fall back to their recorded content. Long notes can also be cut through the middle of a character. One oddly shaped finding should not make an execution unreadable, and shortened notes should remain valid text.

The view's notes come from the Findings property. Each of the first 100 entries is asked for a Description, and when there is none the entry's own text is meant to be used. That fallback only works for objects. TryGetProperty on a JsonElement does not return false for a string, number or null; it throws InvalidOperationException. So the branch that calls note.ToString() is reachable for an object without a Description, but never for the plain text finding it would suit best. GetString has a similar limit: it accepts a JSON string or null and throws for a number, array or object.

The effect is out of proportion to the cause. Notes are descriptive text, yet the exception escapes while the view is being built, so the stages already collected are lost as well. The hosted run reads CurrentStage from this view to see whether a run is complete, and a finding's shape should have no say in that. With a finding recorded as "Clearance is tight", the present code throws InvalidOperationException; afterwards the note is Clearance is tight. With {"Description":7} it also throws today, and afterwards the note is the whole object as recorded.

The second fault is in the shortening. note[..2000] counts UTF-16 units, so a character stored as a surrogate pair can be split. Take 1999 letters followed by one emoji, 2001 units in all: the present slice keeps 2000 units and ends in a lone high surrogate, which is not valid text and would probably turn into a replacement character once encoded. The new rule keeps the 1999 letters and drops the emoji whole. If the pair starts one unit later, the cut at 2000 falls cleanly before it and the result is what it is now.

I could reject odd findings with InvalidDataException, as the surrounding checks do for stages and modes, but the existing fallback shows that a finding without a usable Description is supposed to be tolerated. I could also squeeze the kind checks into the lambda, but with the surrogate rule added that line would become hard to follow, so a small private helper next to KnownStatus reads better. It checks ValueKind before each call that depends on it. A null Description keeps giving an empty note, because GetString already handles that case, and I see no reason to change it.

The limits of 100 findings and 2000 units stay, as does the empty list when Findings is absent. A Findings value that is not an array still throws from EnumerateArray; that is a malformed record rather than an unusual finding, so I leave it alone. Tests should pin a text finding, an object with a string, null, numeric and absent Description, a note of exactly 2000 units returned whole, and an emoji straddling the cut.

@@ -382,10 +382,9 @@
             stages.Add(new SpecificationExecutionStage(stageId, SpecificationExecutionView.StageTitle(stageId), status, mode,
                 stages.Count <= destination, stageArtifacts));
         }
-        // Keeps at most 100 findings, using each Description or else the finding's raw JSON text,
-        // and cuts each note to 2000 characters.
+        // Keeps at most 100 findings; RecordedFindingNote chooses and shortens the text of each.
         string[] notes = root.TryGetProperty("Findings", out JsonElement findings)
-            ? findings.EnumerateArray().Take(100).Select(note => note.TryGetProperty("Description", out JsonElement d) ? d.GetString() ?? "" : note.ToString()).Select(note => note.Length > 2000 ? note[..2000] : note).ToArray() : [];
+            ? findings.EnumerateArray().Take(100).Select(RecordedFindingNote).ToArray() : [];
         // The execution time is the commit's committer timestamp in Unix seconds, not a value from
         // the JSON.
         return new SpecificationExecutionView(new SpecificationExecutionIdentity(commit.Sha, workflowId), plan.Identity, inputHash,
@@ -398,6 +397,30 @@
     /// </summary>
     private static string Text(JsonElement element, string name) => element.GetProperty(name).GetString() ?? throw new InvalidDataException("Missing execution field: " + name + ".");
     private static bool KnownStatus(string? status) => status is "NotStarted" or "InProgress" or "PendingApproval" or "Approved" or "Verified" or "Failed" or "Invalidated";
+
+    /// <summary>
+    /// Uses a finding's Description when it is text or null, and otherwise the finding's own
+    /// recorded content, cut to at most 2000 characters.
+    /// </summary>
+    private static string RecordedFindingNote(JsonElement finding)
+    {
+        string note;
+        // TryGetProperty throws for anything but an object, and GetString for anything but a
+        // string or null, so both kinds are checked first.
+        if (finding.ValueKind == JsonValueKind.Object &&
+            finding.TryGetProperty("Description", out JsonElement description) &&
+            description.ValueKind is JsonValueKind.String or JsonValueKind.Null)
+        {
+            note = description.GetString() ?? "";
+        }
+        else
+        {
+            note = finding.ToString();
+        }
+        if (note.Length <= 2000) return note;
+        // A surrogate pair that straddles the limit is dropped whole instead of being split.
+        return note[..(char.IsSurrogatePair(note, 1999) ? 1999 : 2000)];
+    }
 
     /// <summary>The PCB engine's sealed input: family, specification, decisions and open questions, never project identity or prose-only fields.</summary>
     private static ArtifactHash RecordedEngineHash(JsonElement root)
